The resource list can break in a way the user cannot recover from. Failures to open the cluster are already absorbed, but a failure while listing the resources, or while reading one resource's status, escapes from the refresh. The list can then be left half filled. When this happens while the view is first set up, the Mirror Wizard and Refresh actions never appear at all. The list should be complete or empty, and one resource whose status cannot be read should still be listed, with "Unknown" in its Status, Cluster Group and Owner Node columns.

The view has one loader, `Refresh`. It clears `ResultNodes`, returns early when there is no config, and opens the cluster inside a try whose catch swallows the failure. After that block, nothing is guarded. The LINQ query over `clust.GetResources()` is deferred, so it actually runs when the `foreach` first pulls from it. Inside the loop, every matching resource gets a `ResultNode` that goes straight into `ResultNodes`. Before that, the loop calls `resource.GetStatus()` and reads `State`, `GroupName` and `NodeName` from the result.

That means three kinds of failure get past the only catch in the method: enumerating the resources, the name and type properties, and the status call. When one of them throws partway through, the rows already added stay on screen and the exception leaves `Refresh`. The comment on the clear says early returns leave an empty list rather than stale rows. That promise only covers the three early returns. It does not cover a failure halfway through the loop.

The worse effect is in `OnInitialize`. There `this.Refresh()` is called before the "Mirror Wizard" and "Refresh" actions are created and added to `ActionsPaneItems`, and the comment says the list is filled first on purpose. If `Refresh` throws there, the method stops before either action is registered. The user is left with a view that has no way to retry and no way to start the wizard. The same exception also escapes through `OnRefresh`, `OnAction` and `ShowMirrorWiz`, which all call `Refresh` directly.

An example makes it concrete. Take a cluster with two resources of type "SnapMirror Resource", where `GetStatus()` on the second one throws, say because the resource is being deleted. Today the first row is added with its type, state, group and owner. The second row's `ResultNode` is built but never added, and the exception escapes, so the view shows one row. On first display it also shows no actions. With the fix, the view shows both rows. The second has its name, "SnapMirror Resource" as its type, and "Unknown" in the Status, Cluster Group and Owner Node columns. Both actions are registered as usual.

A second example: `GetResources()` itself fails because the cluster goes away between `Cluster.Open()` and the query. Today the list has already been cleared, and the exception escapes from the call to `GetResources()` as the query is built. With the fix, the failure is caught, the list stays empty, and `Refresh` returns normally. That matches what already happens when the cluster cannot be opened.

I handle the two levels differently on purpose. A failure to list the resources at all means there is nothing trustworthy to show, so the whole load gives up and the view stays empty, in line with the existing swallow-and-stay-empty policy. A failure to read one resource's status only loses the status columns. The name and type come from the enumeration, which already succeeded, so dropping the row would hide a resource that really exists. I keep it and fill the three status columns with "Unknown".

To stop a half-filled list, the rows are collected into a local `List<ResultNode>` and copied into `ResultNodes` only after the loop has finished without error. The query becomes `(...).ToList()` inside the outer try, so the enumeration happens where it can be caught rather than lazily in the loop header. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

One alternative is to wrap each `SubItemDisplayNames.Add` in its own try. I reject that because a throw between adds would leave a row with fewer sub-items than there are columns, and the later values would land in the wrong columns. Instead I read state, group name and node name into three string locals inside the inner try and add all three afterwards. The sub-items then always follow the column order Type, Status, Cluster Group, Owner Node that the loop's comment requires. Any one of them failing turns all three into "Unknown", so a row never shows a real group next to a made-up state. I name the locals `stateText`, `groupName` and `nodeName` and the final loop variable `row`, which keeps them clear of `status` and `resultNode`.

The only thing a caller or user notices is the "Unknown" text in place of a crash or a missing row. Everything else stays as it was: the case-sensitive type match, the image index 4, the column order and the clear at the top. The comment before `this.Refresh()` in `OnInitialize` becomes inaccurate about when the list stays empty, so I update it. It should say that `Refresh` must not throw there and that a failed listing also leaves the list empty.

`Cluster.Open()` is static, so a test would probably need a fake cluster behind it. That part still has to be checked. A test should pin down three cases. First, `GetResources()` throwing leaves `ResultNodes` empty and does not throw. Second, one resource whose status throws still appears, with four sub-items ending in three "Unknown" values. Third, the actions are present after initialization even when the load fails.

@@ -54,8 +54,9 @@
             // Set the view mode to a preconfigured list view.
             base.Mode = MmcListViewMode.Icon;
             
-            // The list is filled before the actions are added. Refresh leaves it empty when there
-            // is no config or the cluster cannot be opened.
+            // The list is filled before the actions are added, so Refresh must not throw here or
+            // the actions are never registered. It leaves the list empty when there is no config,
+            // the cluster cannot be opened or its resources cannot be listed.
             this.Refresh();
             Action action = new Action("Mirror Wizard", "Mirror a new or existing cluster group",
                 4, "mirrorwiz");
@@ -138,25 +139,61 @@
                 return;
             }
 
-            // An exact, case-sensitive string match on the type name.
-            var resources = from res in clust.GetResources()
-                                  where res.TypeName == "SnapMirror Resource"
-                                  select res;
-
-            foreach (var resource in resources)
-            {
-                ResultNode resultNode = new ResultNode { DisplayName = resource.Name };
-                // The sub-item order must follow the columns added in OnInitialize: Type, Status,
-                // Cluster Group, Owner Node.
-                resultNode.SubItemDisplayNames.Add(resource.TypeName);
-                var status = resource.GetStatus();
-                resultNode.SubItemDisplayNames.Add(status.State.ToString());
-                resultNode.SubItemDisplayNames.Add(status.GroupName);
-                resultNode.SubItemDisplayNames.Add(status.NodeName);
-               
-
-                resultNode.ImageIndex = 4;
-                ResultNodes.Add(resultNode);
+            // The rows are collected first and only shown once every resource has been read, so a
+            // failure while listing the resources leaves the view empty rather than half filled,
+            // and never escapes from Refresh.
+            List<ResultNode> nodes = new List<ResultNode>();
+            try
+            {
+                // An exact, case-sensitive string match on the type name. ToList runs the query
+                // here, inside the try, instead of lazily in the loop below.
+                var resources = (from res in clust.GetResources()
+                                 where res.TypeName == "SnapMirror Resource"
+                                 select res).ToList();
+
+                foreach (var resource in resources)
+                {
+                    ResultNode resultNode = new ResultNode { DisplayName = resource.Name };
+                    // The sub-item order must follow the columns added in OnInitialize: Type,
+                    // Status, Cluster Group, Owner Node.
+                    resultNode.SubItemDisplayNames.Add(resource.TypeName);
+
+                    string stateText;
+                    string groupName;
+                    string nodeName;
+                    try
+                    {
+                        var status = resource.GetStatus();
+                        stateText = status.State.ToString();
+                        groupName = status.GroupName;
+                        nodeName = status.NodeName;
+                    }
+                    catch (Exception)
+                    {
+                        // A resource whose status cannot be read is still listed, with all three
+                        // status columns marked unknown so the columns stay aligned.
+                        stateText = "Unknown";
+                        groupName = "Unknown";
+                        nodeName = "Unknown";
+                    }
+                    resultNode.SubItemDisplayNames.Add(stateText);
+                    resultNode.SubItemDisplayNames.Add(groupName);
+                    resultNode.SubItemDisplayNames.Add(nodeName);
+
+                    resultNode.ImageIndex = 4;
+                    nodes.Add(resultNode);
+                }
+            }
+            catch (Exception)
+            {
+                // Listing the resources failed; the view stays empty, as when the cluster cannot
+                // be opened.
+                return;
+            }
+
+            foreach (ResultNode row in nodes)
+            {
+                ResultNodes.Add(row);
             }
         }
     }
